The rule tests repeat the same small sequences and hand-built checks in several places. These include the truncated mean of item scores, closing the judging results along with the optional achievement pop-up, and reading a story's medal out of the diary. Others are the Check-then-needToBeShown pair in the achievement test and the shop's double Try. Because these copies can drift apart, the medal checks already differ: one expects a trailing space after the sprite name and the others do not. Each of these rules should be written once and used everywhere, with no check loosened and every test still covering what it covers today.

The file already keeps small shared helpers at the top: `I` looks up an item, `Levels` pulls friendship levels out of a screen, and `Block` cuts one diary button's lines out of the detailed diary screen. Below those helpers, though, the tests still spell out several rules inline, and some of them more than once.

The first repeated rule is the wardrobe mean. `DressValidityAndWardrobeScore` computes it as `worn.Sum(id => I(id).StoryScore[story]) / worn.Length`. A few lines later it computes the same thing again over a literal array, divided by a hard-coded 5. `GradeThresholdsAndRewards` repeats it as `ids.Sum(...) / ids.Length`. The truncation comment, which says 347 over five items gives 69, sits next to only one of these copies. I want a single `Mean(int story, params string[] ids)` that carries that comment. With a params array, the shoes01 case becomes `Mean(17, "top03", "bottom03", "shoes01", "acc05", "acc01")`, which removes the hard-coded divisor, and the other two call sites pass their arrays directly. Mean divides by the length, so an empty list would throw. None of the call sites pass one, and the empty-wardrobe case goes through `GetScore` rather than through Mean. For a concrete case, take five items whose story-17 scores sum to 347. Both forms give 69: the old inline expression divides by 5, and Mean divides by `ids.Length`, which is also 5.

The second is the diary medal. `GradeThresholdsAndRewards` checks `"medal sprite=" + sprite + " "` inside `Block(...)`, and the trailing space stops a longer sprite name from passing. `SavedGradesSurviveAJudgingBeforeTheDiaryIsOpened` checks `"medal sprite=gold"` and `"medal sprite=bronze"` with no trailing space, so there a name that merely starts with "gold" would pass. These are two spellings of one check, and the weaker spelling is the one used four times. I will add `Medal(string diary, int story)`. It runs `Block` for "Story" + story and matches `medal sprite=(\S+) `. It returns the captured name, or null when the block shows no medal.

The tests then compare the result with `Assert.Equal`. For a block whose line holds "medal sprite=gold " the helper returns "gold", so `Assert.Equal("gold", Medal(s, 3))` passes. Under the old Contains check, a block holding "medal sprite=goldx " would also have passed. Under the new check it fails, and the failure message names the sprite that was actually found.

When the block has no medal at all, Medal returns null. `Assert.Equal` reports that as a mismatch, which matches what the old Contains would have done, only with a clearer message. The regex is case sensitive and starts with lowercase "medal". It therefore cannot pick up the judging screen's "GoldenHeartMedal sprite=" form, although that form should never appear in a diary block anyway.

The trailing space is not something I am inventing. `GradeThresholdsAndRewards` already requires it for stories 0 and 1, so requiring it for stories 3 and 5 in the same screen only tightens the saved-grades test. In the grade test, the lookup `sprites[(int)Enum.Parse<Grade>(grade)]` keeps its comment about Grade's order, and its result becomes the expected value for Medal.

The third rule is closing the results. Both the grade test and the saved-grades test click `GainedFriendshipPointButton` and then, only if the screen offers it, `AchievementPopUpButton`. Only one copy explains why the pop-up is optional. I am moving both lines and that explanation into `CloseResults(Gabby g)`. The helper is only right where the pop-up is genuinely optional. A test that expects the map straight after the results would have its check hidden by it, so the helper must not be used in that kind of test.

I considered folding `g.Until("click DialogueButton", "GainedFriendshipPointButton")` into the same helper. The grade test, however, reads the coin and level amounts and the judging screen between the Until and the click. A helper covering both steps would have to return those readings or be split apart again, so I keep Until at the call sites.

In `AchievementUnlocksOnlyOnce`, every step is `Achievement.Check(n)` followed by an assertion on `Achievement.needToBeShown`. That pair appears seven times. A helper `Shows(int achievement)` runs the check and returns the flag, which turns each pair into one assertion such as `Assert.False(Shows(0))`. The order of checks and grade assignments stays exactly as it is, and so do the interleaved `IsUnlocked` assertions and the reassignment of `persistentDataPath` before the last check. This matters because each step depends on the state left by the one before it. The comments that explain each step stay above the assertion they describe.

`BuyingNeedsEnoughCoins` opens the shop and taps Try twice on "Sporty Twin Tails" in both of its blocks. The reason for tapping twice is explained in only one of them. `TryToBuy(Gabby g, string item)` performs the two clicks and the two Tries, and it carries that reason. I let the helper take the Gabby instead of constructing one. That way the `using` blocks still own disposal, and a failure inside the helper cannot leak an instance. The coin amounts 899 and 900 and every assertion after the Tries stay as they are.

The saved-grades test also repeats its diary checks word for word before and after `g.Restart()`. The reset test already handles this shape with a two-run loop, and I will reuse that shape here. The first run uses the diary the test has just opened. The second run restarts the game, opens the diary through PlayButton and DiaryButton, and checks again. The comment stating that grades 0 and 2 must survive both a judging and a restart moves above the loop. Medal then asserts "gold" for story 3 and "bronze" for story 5. These match the saved values 0 and 2, which is the same grade-to-sprite order the grade test relies on.

There are alternatives I am not taking. One is turning `BuyingNeedsEnoughCoins` into a Theory, but the two blocks check very different things after the Tries, so a Theory would bury them under flags. Another is folding the grade ternary into a helper, but it has a single use and keeps its score message. I am also not touching `Block` itself, the shared `Done` and `Starter` constants, or any test's setup prefs.

Every assertion that exists today still exists in an equal or stronger form. The medal checks gain exactness and the trailing space, and nothing is dropped. The tests themselves are what pins this down: the grade theory still covers all four sprites through Medal, and the saved-grades loop exercises Medal before and after a restart. If the diary ever printed a longer name beginning with "gold", the saved-grades test would now catch it where before it would not.

@@ -39,6 +39,44 @@
 			// The button's own line is always kept. Taking stops at the first line that is not
 			// indented deeper, so sibling buttons are left out.
 			return string.Join("\n", lines.Skip(i).TakeWhile((l, k) => k == 0 || l.Length - l.TrimStart().Length > indent));
+		}
+
+		/// <summary>
+		/// The integer mean of these items' scores for a story, truncated: scores summing to 347
+		/// over five items give 69.
+		/// </summary>
+		static int Mean(int story, params string[] ids) => ids.Sum(id => I(id).StoryScore[story]) / ids.Length;
+
+		// the medal sprite on a story's diary button in the detailed screen, or null when it has none
+		static string Medal(string diary, int story)
+		{
+			// The trailing space stops a longer sprite name from matching.
+			Match m = Regex.Match(Block(diary, "Story" + story), @"medal sprite=(\S+) ");
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		// closes the judging results and then the achievement pop-up, which may or may not follow
+		// depending on grades so far
+		static void CloseResults(Gabby g)
+		{
+			g.Click("GainedFriendshipPointButton");
+			if (g.Screen.Contains("AchievementPopUpButton")) g.Click("AchievementPopUpButton");
+		}
+
+		// checks an achievement and tells whether its pop-up is now due
+		static bool Shows(int achievement)
+		{
+			Achievement.Check(achievement);
+			return Achievement.needToBeShown;
+		}
+
+		// opens the shop and taps Try twice on an item: only the second Try of the same item
+		// reaches the coin check
+		static void TryToBuy(Gabby g, string item)
+		{
+			g.Clicks("PlayButton", "ShopButton");
+			g.Try(item);
+			g.Try(item);
 		}
 
 		[Fact]
@@ -76,15 +114,14 @@
 			Valid(worn);
 			foreach (int story in new[] { 3, 0, 17 }) {
 				Story.currentStory = story;
-				// Integer mean, truncated: scores summing to 347 over five items give 69.
-				int expected = worn.Sum(id => I(id).StoryScore[story]) / worn.Length;
+				int expected = Mean(story, worn);
 				Assert.Equal(expected, WardrobeKeeper.GetScore());
 				Assert.Equal(expected, WardrobeKeeper.CalculateWardrobeScore());
 			}
-			// Keeping shoes01 replaces shoes02 in the same slot, so the expected sum swaps just
+			// Keeping shoes01 replaces shoes02 in the same slot, so the expected mean swaps just
 			// that item.
 			WardrobeKeeper.Keep(I("shoes01"));
-			Assert.Equal(new[] { "top03", "bottom03", "shoes01", "acc05", "acc01" }.Sum(id => I(id).StoryScore[17]) / 5, WardrobeKeeper.GetScore());
+			Assert.Equal(Mean(17, "top03", "bottom03", "shoes01", "acc05", "acc01"), WardrobeKeeper.GetScore());
 			Valid();
 			// An empty wardrobe scores 0 rather than dividing by zero.
 			Assert.Equal(0, WardrobeKeeper.GetScore());
@@ -112,7 +149,7 @@
 		public void GradeThresholdsAndRewards(int story, string items, string grade, int minCoins, int maxCoins, int minLevel, int maxLevel)
 		{
 			string[] ids = items.Split(',');
-			int score = ids.Sum(id => I(id).StoryScore[story]) / ids.Length;
+			int score = Mean(story, ids);
 			// Grade thresholds on the mean score are 90, 75 and 50, with Unko below 50.
 			Assert.True(score >= 90 ? grade == "GoldenHeart" : score >= 75 ? grade == "SilverHeart" : score >= 50 ? grade == "BronzeHeart" : grade == "Unko", "score " + score);
 			// Worn items must be owned, so they are added to the starter set.
@@ -131,9 +168,7 @@
 			string s = g.Do("show Judging");
 			Assert.Contains(grade + "Medal sprite=", s);
 			Assert.Single(Regex.Matches(s, "Medal sprite="));
-			g.Click("GainedFriendshipPointButton");
-			// An achievement pop-up may or may not follow, depending on grades so far.
-			if (g.Screen.Contains("AchievementPopUpButton")) g.Click("AchievementPopUpButton");
+			CloseResults(g);
 			Assert.Equal(1000 + coins, g.Coins);
 			// Slot 0 is the judge of story 0, slot 1 the other judge. The judge who did not judge
 			// stays at level 1.
@@ -142,7 +177,7 @@
 			g.Clicks("LevelCloseButton", "DiaryButton");
 			string[] sprites = { "gold", "silver", "bronze", "unko" };
 			// This relies on Grade's values being 0 to 3 in the same order as sprites.
-			Assert.Contains("medal sprite=" + sprites[(int)Enum.Parse<Grade>(grade)] + " ", Block(g.Do("show Diary"), "Story" + story));
+			Assert.Equal(sprites[(int)Enum.Parse<Grade>(grade)], Medal(g.Do("show Diary"), story));
 			g.End();
 		}
 
@@ -205,31 +240,24 @@
 				Application.persistentDataPath = dir;
 				// -1 marks an ungraded story.
 				Story.storyGrade = Enumerable.Repeat(-1, 20).ToArray();
-				Achievement.Check(0);
-				Assert.False(Achievement.needToBeShown);
+				Assert.False(Shows(0));
 				Assert.False(Achievement.IsUnlocked(0));
 				Story.storyGrade[0] = (int)Grade.SilverHeart;
-				Achievement.Check(0);
-				Assert.True(Achievement.needToBeShown);
+				Assert.True(Shows(0));
 				Assert.True(Achievement.IsUnlocked(0));
 				// A second check of an unlocked achievement shows nothing.
-				Achievement.Check(0);
-				Assert.False(Achievement.needToBeShown);
+				Assert.False(Shows(0));
 				for (int i = 1; i < 4; i++) Story.storyGrade[i] = (int)Grade.SilverHeart;
 				// Achievement 1 needs stories 0 to 4 graded; 0 to 3 is not enough.
-				Achievement.Check(1);
-				Assert.False(Achievement.needToBeShown);
+				Assert.False(Shows(1));
 				Story.storyGrade[4] = (int)Grade.SilverHeart;
-				Achievement.Check(1);
-				Assert.True(Achievement.needToBeShown);
+				Assert.True(Shows(1));
 				// Checking another achievement clears the pending pop-up.
-				Achievement.Check(2);
-				Assert.False(Achievement.needToBeShown);
+				Assert.False(Shows(2));
 				// The unlock must still be reported after the path is assigned again.
 				Application.persistentDataPath = dir;
 				Assert.True(Achievement.IsUnlocked(1));
-				Achievement.Check(1);
-				Assert.False(Achievement.needToBeShown);
+				Assert.False(Shows(1));
 			} finally {
 				Story.storyGrade = saved;
 				Directory.Delete(dir, true);
@@ -250,10 +278,7 @@
 		{
 			// 899 is one coin short of the 900 price.
 			using (var g = new Gabby(Done, "coins=899")) {
-				g.Clicks("PlayButton", "ShopButton");
-				// Only the second Try of the same item reaches the coin check.
-				g.Try("Sporty Twin Tails");
-				g.Try("Sporty Twin Tails");
+				TryToBuy(g, "Sporty Twin Tails");
 				Assert.Contains("NotEnoughMoneyText: You don't have enough coins to buy this item", g.Screen);
 				Assert.DoesNotContain("ConfirmationText", g.Screen);
 				Assert.DoesNotContain("NotEnoughMoneyText", g.Click("NotEnoughMoneyCloseButton"));
@@ -269,9 +294,7 @@
 				g.End();
 			}
 			using (var g = new Gabby(Done, "coins=900")) {
-				g.Clicks("PlayButton", "ShopButton");
-				g.Try("Sporty Twin Tails");
-				g.Try("Sporty Twin Tails");
+				TryToBuy(g, "Sporty Twin Tails");
 				Assert.DoesNotContain("NotEnoughMoneyText", g.Screen);
 				g.Click("ConfirmationYesButton");
 				// Paying the exact price leaves 0.
@@ -346,19 +369,20 @@
 			// Judging may not start from the closet; either branch ends on the map.
 			if (g.Screen.StartsWith("== JudgingScene ==")) {
 				g.Until("click DialogueButton", "GainedFriendshipPointButton");
-				g.Click("GainedFriendshipPointButton");
-				if (g.Screen.Contains("AchievementPopUpButton")) g.Click("AchievementPopUpButton");
+				CloseResults(g);
 			} else g.Click("MapButton");
 			g.Click("DiaryButton");
-			string s = g.Do("show Diary");
-			// Saved grades 0 and 2 must survive a judging and a restart.
-			Assert.Contains("medal sprite=gold", Block(s, "Story3"));
-			Assert.Contains("medal sprite=bronze", Block(s, "Story5"));
-			g.Restart();
-			g.Clicks("PlayButton", "DiaryButton");
-			s = g.Do("show Diary");
-			Assert.Contains("medal sprite=gold", Block(s, "Story3"));
-			Assert.Contains("medal sprite=bronze", Block(s, "Story5"));
+			// Saved grades 0 and 2 must survive a judging and a restart; the second run follows
+			// the restart.
+			for (int run = 0; run < 2; run++) {
+				if (run == 1) {
+					g.Restart();
+					g.Clicks("PlayButton", "DiaryButton");
+				}
+				string s = g.Do("show Diary");
+				Assert.Equal("gold", Medal(s, 3));
+				Assert.Equal("bronze", Medal(s, 5));
+			}
 			g.End();
 		}
 
